The table definition declares Bemerkung_vorbel with a width of 40, but that number is only a literal in the field list. Code that fills the remark has no way to learn the limit or to bring a longer text within it, short of repeating the number. Please let callers get a remark that fits the column, losing no whole word unnecessarily, and read the limit itself. The table definition must stay as it is.

The dataset hands its table name and field array to the base class, and the Bemerkung_vorbel entry carries 40 as a bare number. I read that first number as the column width, which is probably how ClassDbField treats it, though that still has to be checked against its constructor. The application class creates this dataset with the parameterless constructor and keeps it in dsBrennVorbel, so it has an object describing the table but nothing on it that answers how long a remark may be. Anyone who wants to shorten one has to write a second 40 elsewhere, and the two can drift apart.

I give the number a public name, BemerkungVorbelLaenge, and use it in the field entry, so the definition and the shortening share one value. It is a const rather than a readonly field because the entry then still receives a compile-time constant equal to 40, and the definition passed to Fields does not change. Reading the width back out of the array would be an alternative, but that depends on which members ClassDbField exposes, and I would rather not rest on a guess. I cover only this column: it holds free text, whereas cutting a code to length would probably turn it into a different or meaningless code.

KuerzeBemerkungVorbel is static, since it needs no table state. Null and anything up to 40 characters come back untouched, including their spaces. A longer text is trimmed first, which may already be enough. Otherwise I look for the last space at or before index 40. That index is the character just past the limit, so a word ending exactly at the limit is kept. If there is no space in that range, I cut hard at 40. Trimming before the search matters: with leading spaces, the last space found could be one of those, and the result would be empty.

Take "Polter am Waldweg hinter der Bruecke rechts", which has 43 characters. Today the class offers nothing for it and the caller is left with all 43. With the new method the last usable space is at index 36, and the result is "Polter am Waldweg hinter der Bruecke", 36 characters. A run of 45 letters without a space gives its first 40 letters. One cost remains: a short word followed by a very long one is reduced to the short word, which I accept in return for never splitting a word when a space is available.

Tests should pin down null, exactly 40 characters, 41 characters with a space at index 40, a long text with leading spaces, and a long text with none. Existing callers see no difference, because nothing calls the method on its own and the constructor does the same work. Forms that want shortened remarks still have to call it. The header comment says the class adds no behaviour of its own, which stops being true, so I correct that sentence too.

@@ -2,7 +2,7 @@
  * Describes the BrennVorbeldaten table for the Sense ClassDbDataset base class. An instance-level
  * array of fifteen ClassDbField entries gives each column's name, validation type and numeric
  * arguments. The constructor hands that array and the table name to the base class, and the class
- * adds no behaviour of its own.
+ * itself only adds a helper that shortens a remark to the width of Bemerkung_vorbel.
  */
 using System.Windows.Forms;
 using Sense;
@@ -30,6 +30,37 @@
         }
 
         /// <summary>
+        /// Width of the Bemerkung_vorbel column, also used by its entry in the field array.
+        /// </summary>
+        public const int BemerkungVorbelLaenge = 40;
+
+        /// <summary>
+        /// Shortens a remark so that it fits into Bemerkung_vorbel. The cut is made between two
+        /// words where possible. A remark that already fits is returned unchanged.
+        /// </summary>
+        public static string KuerzeBemerkungVorbel(string bemerkung)
+        {
+            if (bemerkung == null || bemerkung.Length <= BemerkungVorbelLaenge)
+            {
+                return bemerkung;
+            }
+
+            string text = bemerkung.Trim();
+            if (text.Length <= BemerkungVorbelLaenge)
+            {
+                return text;
+            }
+
+            // The search starts just past the limit, so a word ending exactly there is kept.
+            int ende = text.LastIndexOf(' ', BemerkungVorbelLaenge);
+            if (ende < 0)
+            {
+                ende = BemerkungVorbelLaenge;
+            }
+            return text.Substring(0, ende).TrimEnd();
+        }
+
+        /// <summary>
         /// The array is not static, so each dataset instance builds its own. Brutto_Eh (4, 2, 0) is
         /// the only entry with a non-zero second number after the type.
         /// </summary>
@@ -48,7 +79,7 @@
 				                                                          new ClassDbField("Holzschaden_Code2", ValidationType.Nummerisch, 3, 0, 0),
 				                                                          new ClassDbField("Ermittlungsart_PM", ValidationType.Nummerisch, 2, 0, 0),
 				                                                          new ClassDbField("Brutto_Eh", ValidationType.Nummerisch, 4, 2, 0),
-				                                                          new ClassDbField("Bemerkung_vorbel", ValidationType.Alphanumerisch, 40, 0)
+				                                                          new ClassDbField("Bemerkung_vorbel", ValidationType.Alphanumerisch, BemerkungVorbelLaenge, 0)
 																	
 															   };
 
